Turning a manifest entry into a version interval is harder to follow than it should be: the single-version and two-ended cases repeat each other, and values pass through needless temporaries. Make that path shorter and clearer, with every entry accepted, rejected or skipped as today.

The loading loop splits each entry on commas and has two branches that both end in AddRange. They differ only in the second argument: versions[0] for one part, versions[1] for two. In both cases that argument is simply the last part, so the branches say one thing twice. AddRange has similar noise: both flags start as false although each branch assigns them, the trimmed text goes through str before reaching from and to, and two Version locals exist only to be passed on once.

I let one condition accept one or two parts and pass the first and last of them. I keep the explicit test on the two lengths, because entries with no parts or more than two must still be skipped. In AddRange I leave the flags unassigned at declaration, so the compiler checks that each branch sets them, and build the versions directly in the constructor call. Arguments are evaluated left to right, so from is still parsed before to, and a malformed pair fails on the same end first.

It is tempting to go further and merge the two trimming branches, but they are not equivalent. An equal pair is stripped of brackets on both sides and becomes inclusive at both ends, while a differing pair is trimmed only on its outer sides. Using the full trim everywhere would start accepting text such as "(1.0],2.0]", whose stray bracket makes new Version throw today. That branch therefore stays.

For "[1.2]" the split gives one part; today versions[0] is passed twice, and afterwards index 0 is also the last, so the result is still 1.2 to 1.2, inclusive at both ends. For "[1.0,2.0)" the parts are "[1.0" and "2.0)", giving 1.0 inclusive and 2.0 exclusive both before and after. A test should pin down those two, plus "1.0,2.0,3.0" being ignored and "(1.0],2.0]" still throwing. ScriptLoader only constructs the manifest and calls Load with a stream, so it needs no change.

@@ -27,13 +27,9 @@
 			{
 				var versions = element.Value.Trim().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
 				// Entries that split into no parts, or into more than two, are skipped silently.
-				if (versions.Length == 1)
+				if (versions.Length == 1 || versions.Length == 2)
 				{
-					AddRange(versions[0], versions[0]);
-				}
-				else if (versions.Length == 2)
-				{
-					AddRange(versions[0], versions[1]);
+					AddRange(versions[0], versions[versions.Length - 1]);
 				}
 			}
 		}
@@ -61,15 +57,14 @@
 
 		private void AddRange(string from, string to)
 		{
-			bool fromInclusive = false;
-			bool toInclusive = false;
+			bool fromInclusive;
+			bool toInclusive;
 			// For a single value the brackets are stripped and both ends are inclusive, so "[1.2]"
 			// and "1.2" both mean exactly 1.2.
 			if (from == to)
 			{
 				fromInclusive = toInclusive = true;
-				string str = from.Trim('[', '(', ')', ']');
-				from = to = str;
+				from = to = from.Trim('[', '(', ')', ']');
 			}
 			else
 			{
@@ -77,12 +72,10 @@
 				// "[1.0,2.0)" gives 1.0 inclusive and 2.0 exclusive.
 				fromInclusive = from[0] == '[';
 				toInclusive = to[to.Length - 1] == ']';
-				from = from.TrimStart(new char[] { '[', '(' });
-				to = to.TrimEnd(new char[] { ')', ']' });
+				from = from.TrimStart('[', '(');
+				to = to.TrimEnd(')', ']');
 			}
-			Version fromVersion = new Version(from);
-			Version toVersion = new Version(to);
-			this._range.Add(new VersionManifest.VersionRange(fromInclusive, fromVersion, toInclusive, toVersion));
+			_range.Add(new VersionRange(fromInclusive, new Version(from), toInclusive, new Version(to)));
 		}
 
 		/// <summary>
